In the CT-e integration routine, one pending record with unusable content stops the whole pass. Malformed JSON, an empty event or a non-numeric company or document code raises an exception in the loop, so the records after it are never sent. The bad record stays pending and can block the queue again on every pass.

Such a record should be logged and stay pending while the rest of the pass continues. It should be retried at increasingly spaced passes, up to a limit, and immediately once its content is corrected. Database and sending failures must still interrupt the pass.

The loop in ProcessarDocumentos takes the pending rows in order, builds a document from each row's JSON through MontarDocumento, hands it to envio.꽀 and marks the row with 2 when that returns true. There is no handler inside the loop. The comment beside the write-back says what follows from that: if a later row throws because of malformed JSON or a non-numeric code, rows already marked keep their status and the remaining rows are not processed.

That is tolerable for a passing fault, but a fault in the content does not pass. The row that throws is never marked, so it presumably comes back in the next read, and if the order is the same it stops the loop at the same point. Every record behind it waits until somebody repairs or removes the bad one, although nothing is wrong with those records.

Take three pending rows: the first good, the second holding the truncated text {"x": and the third good. Today the first is sent and set to 2, the second makes JsonConvert.DeserializeObject throw, and the third is never looked at. With the new loop the first and third are both handed over, and the second is logged as position 2 with a next attempt in 2 passes. Its status column is not touched.

The simplest answer would be a catch around the whole loop body that moves on whatever happens. I do not want that, because it confuses two kinds of failure. If the database connection drops, every remaining row fails for the same reason, and the pass would grind through all of them writing one log entry each. So I catch only JsonException and FormatException, which are what unusable content or an unreadable code produces, and let everything else leave the loop as it does today.

The position of the try matters as much as its filter. It encloses only the call to MontarDocumento and the clearing of the hold-back entry. The hand-off to envio.꽀 and the UpdateDataTable call stay outside it, so a failure while sending or writing back is not mistaken for bad content, even if it happens to be a FormatException.

Skipping alone would still retry the bad record and log it on every pass for as long as it exists. Writing a new status value such as 3 would silence it, but that column is stored data, other programs may read it, and I have no ground for inventing a value there. I therefore keep the hold-back in memory, in a dictionary owned by the routine. The price is that a restart forgets it and tries every pending record again, which I consider harmless.

The dictionary is keyed by the JSON text itself. The loop uses only two columns of the row, the content and the status, so I have no record identifier I can rely on here. The content also happens to be the better key: when someone corrects the record, its text changes, no entry matches, and it is tried on the very next pass without waiting. Two rows with identical bad text share one entry, so the second is skipped in the same pass and a single log line is written for both.

The waiting grows by doubling. Espera starts at 1 and is doubled before use, so a first failure in pass 1 gives 2 and a return in pass 3. If it fails again, the following attempts fall in passes 7, 15, 31 and 63, and from then on every 32 passes because of EsperaMaxima. I keep a ceiling rather than giving up, because a non-numeric code comes from a lookup table and can be repaired there without the record's own text changing.

The pass counter advances only once the pending rows have been read, so a pass whose query fails does not use up anyone's waiting time. An entry is removed as soon as MontarDocumento returns without throwing, whether it gives true or false. A false result means that the company, document or detail rows are missing, and such a record keeps being tried on every pass exactly as now.

The entries hold whole JSON texts, so they must not pile up. At the start of each pass DescartarAdiadosAusentes drops every entry whose text is no longer among the pending rows. That covers records that were corrected, removed or settled elsewhere, and it returns immediately in the usual case where nothing is held back.

There is one kind of bad content that the exception filter would miss. Empty text, or the literal null, deserializes to a null event without any error, and an event lacking its 꽾꽰 member parses well but has nothing to look the company up with. Those cases fail later as a NullReferenceException, which I do not want in the filter because it could hide a genuine programming error. So MontarDocumento checks for them right after deserializing and raises a JsonSerializationException, which goes down the same path as malformed JSON.

The two code lookups deserve a clearer failure now that the log entry is the main trace of a refused record. Int64.Parse on a cell holding 12A only says that the format is wrong, without saying which lookup it came from. LerCodigo reads the cell in one place and throws a FormatException naming the company or document code and the offending value, here 'Código de documento inválido: '12A'.'. A DBNull cell turns into an empty string and is refused the same way, and a number too large for Int64 now also arrives as a FormatException instead of an OverflowException, so it is held back too. Valid numbers give the same result as before.

Some comments become untrue and have to follow. The one at the write-back must no longer say that bad content ends the loop, and the one in ObterCodigoDocumento must no longer say that the parse aborts it. I also mention the hold-back in the summary at the top, since it is now part of what a pass does.

A test should pin down a pass with a good, a malformed and a good row: two hand-offs, two rows at 2, the middle one unchanged and one log entry. Running further passes should show no attempt in pass 2 and one in pass 3, and changing the middle text should bring an attempt in the next pass. A further case should make the hand-off throw a FormatException and check that it still leaves the loop, because that is the boundary a later change could most easily blur.

@@ -4,6 +4,8 @@
  * any row. Each pending record's JSON is deserialized, and a company code and then a document code
  * are looked up. Detail rows then replace the event's item list, and the event is serialized
  * again. When the hand-off returns true, the record's status column is set to 2 and written back.
+ * A record whose content or codes cannot be read is logged and held back for a growing number of
+ * passes, while the other records of the pass go on.
  * Executar connects through the base class's shared connection and runs one pass or loops until
  * Parado(), and every pass ends by waiting on the cancellation handle.
  */
@@ -27,6 +29,27 @@
     internal class RotinaIntegracaoCte : 꽫.RotinaBase
     {
         /// <summary>
+        /// Hold-back state of one pending record whose content could not be used.
+        /// </summary>
+        private sealed class RegistroAdiado
+        {
+            // Passes between the last failure and the next attempt; doubled at each failure.
+            public Int32 Espera = 1;
+
+            // First pass in which the record may be tried again.
+            public Int64 CicloRetorno = 0;
+        }
+
+        // Longest wait, in passes, between two attempts at the same refused record.
+        private const Int32 EsperaMaxima = 32;
+
+        // Keyed by the record's JSON, so a corrected record has no entry and is tried at once.
+        private readonly Dictionary<String, RegistroAdiado> adiados = new Dictionary<String, RegistroAdiado>(StringComparer.Ordinal);
+
+        // Passes that have read the pending records since this object was created.
+        private Int64 cicloAtual = 0;
+
+        /// <summary>
         /// Waits the group's interval, or until the group's cancellation, as the other routines of
         /// the group do (GrupoExecucaoProcessamentoEsocial).
         /// </summary>
@@ -139,18 +162,40 @@
 
             try
             {
+                this.cicloAtual++;
+                this.DescartarAdiadosAusentes(registros);
+
                 foreach (DataRow registro in registros.Rows)
                 {
                     String documento = a.gv.꽵();
+                    String conteudo = registro[a.gv.꼺꽽()].ToString();
+                    Boolean montado;
+
+                    if (this.EstaAdiado(conteudo))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        montado = this.MontarDocumento(conteudo, out documento);
+                        this.adiados.Remove(conteudo);
+                    }
+                    catch (Exception erro) when (erro is JsonException || erro is FormatException)
+                    {
+                        // Only unusable content is held back; database errors still end the pass.
+                        this.AdiarRegistro(conteudo, registros.Rows.IndexOf(registro) + 1, erro);
+                        continue;
+                    }
 
                     // False (unknown company, unknown document, or no detail rows) leaves the
                     // row's status unchanged and sends nothing.
-                    if (this.MontarDocumento(registro[a.gv.꼺꽽()].ToString(), out documento))
+                    if (montado)
                     {
                         if (envio.꽀(documento))
                         {
-                            // Each success is written back at once, so if a later row throws
-                            // (malformed JSON, a non-numeric code), rows already marked 2 keep
+                            // Each success is written back at once, so if a later row ends the
+                            // pass (a database or sending error), rows already marked 2 keep
                             // that status and the remaining rows are not processed.
                             registro[a.gv.꼺꽘()] = 2;
                             this.Conexao.UpdateDataTable(registros, consulta, false);
@@ -168,6 +213,75 @@
 
         }
         /// <summary>
+        /// Forgets the held-back records whose content is no longer among the pending ones, so
+        /// the list does not grow with records already corrected or removed.
+        /// </summary>
+        private void DescartarAdiadosAusentes(DataTable registros)
+        {
+            if (this.adiados.Count == 0)
+            {
+                return;
+            }
+
+            HashSet<String> pendentes = new HashSet<String>(StringComparer.Ordinal);
+
+            foreach (DataRow registro in registros.Rows)
+            {
+                pendentes.Add(registro[a.gv.꼺꽽()].ToString());
+            }
+
+            // The keys are copied because entries are removed during the loop.
+            foreach (String conteudo in new List<String>(this.adiados.Keys))
+            {
+                if (!pendentes.Contains(conteudo))
+                {
+                    this.adiados.Remove(conteudo);
+                }
+            }
+        }
+        /// <summary>
+        /// True while a refused record must still wait for a later pass.
+        /// </summary>
+        private Boolean EstaAdiado(String conteudo)
+        {
+            RegistroAdiado adiado;
+
+            return this.adiados.TryGetValue(conteudo, out adiado) && this.cicloAtual < adiado.CicloRetorno;
+        }
+        /// <summary>
+        /// Logs a refused record and doubles its wait, up to EsperaMaxima passes.
+        /// </summary>
+        private void AdiarRegistro(String conteudo, Int32 posicao, Exception erro)
+        {
+            RegistroAdiado adiado;
+
+            if (!this.adiados.TryGetValue(conteudo, out adiado))
+            {
+                adiado = new RegistroAdiado();
+                this.adiados.Add(conteudo, adiado);
+            }
+
+            adiado.Espera = Math.Min(adiado.Espera * 2, EsperaMaxima);
+            adiado.CicloRetorno = this.cicloAtual + adiado.Espera;
+
+            this.Log.GravarLog("Registro de CT-e na posição " + posicao + " adiado, nova tentativa em " + adiado.Espera + " ciclos: " + erro.Message, 1L, 0L, SolutionCodes.None);
+        }
+        /// <summary>
+        /// Reads a code from a lookup cell; an empty or non-numeric cell throws a FormatException
+        /// that names the code, which makes ProcessarDocumentos hold the record back.
+        /// </summary>
+        private Int64 LerCodigo(Object valor, String descricao)
+        {
+            Int64 codigo;
+
+            if (!Int64.TryParse(valor.ToString(), out codigo))
+            {
+                throw new FormatException("Código de " + descricao + " inválido: '" + valor.ToString() + "'.");
+            }
+
+            return codigo;
+        }
+        /// <summary>
         /// Returns true only when the detail query yields at least one row; zero rows leave
         /// documento empty and return false.
         /// </summary>
@@ -185,6 +299,14 @@
             // These settings affect only this read; the serialization below uses Json.NET
             // defaults.
             꽷.EventoCte evento = JsonConvert.DeserializeObject<꽷.EventoCte>(conteudo, configuracoes);
+
+            // Empty content deserializes to null without an error, so it is refused here in the
+            // same way as malformed JSON.
+            if (evento?.꽾꽰 == null)
+            {
+                throw new JsonSerializationException("O registro não traz os dados do evento.");
+            }
+
             documento = a.gv.꽵();
             // An unknown event company yields a code of 0, and the record is skipped.
             Int64 codigoEmpresa = this.ObterCodigoEmpresa(evento);
@@ -265,9 +387,9 @@
             {
                 if (tabela.Rows.Count > 0)
                 {
-                    // Only the first row counts; Int64.Parse throws FormatException on a
-                    // non-numeric or DBNull cell, aborting ProcessarDocumentos' loop.
-                    codigo = Int64.Parse(tabela.Rows[0][a.gv.꾊꽀()].ToString());
+                    // Only the first row counts; LerCodigo throws FormatException on a
+                    // non-numeric or DBNull cell, and the record is held back.
+                    codigo = this.LerCodigo(tabela.Rows[0][a.gv.꾊꽀()], "documento");
                 }
             }
 
@@ -295,7 +417,7 @@
             {
                 if (tabela.Rows.Count > 0)
                 {
-                    codigo = Int64.Parse(tabela.Rows[0][a.gv.꽷()].ToString());
+                    codigo = this.LerCodigo(tabela.Rows[0][a.gv.꽷()], "empresa");
                 }
             }
 
